MediaFrameMetrics publishes one count per frame result, but nothing tells a reader how many frames were counted overall. Adding up the published properties gives the wrong answer, because several result names are aliases of one value and each repeats the same count. Publish an overall count as one more property, named Total, carrying the instance's prefix like the others, so that "Read_" yields "Read_Total". It should be listed with the existing names, after them, and be readable as text, double and 64-bit integer. Each frame counts once. Existing names and their values stay as they are.

The class hands out its counts by property name. A name is stripped of its prefix, parsed as a MediaFrameResult and looked up in m_Metrics, and the three readers GetValue, TryGetDouble and TryGetInt64 all end in that same parse and lookup. So the only things a reader can ask for are individual results. The capture stream keeps three such sets, with the prefixes "Read_", "Send_" and "Write_", and the first question about any of them is how many frames went through at all. A failure count of 12 means little without it.

It looks as if a reader could work that out by summing everything that is published, but that sum is wrong. The names come from Enum.GetNames, which lists every name including aliases, and an alias resolves to the same counter as the value it shares. None and Ok are both aliases of Success. Suppose three frames are counted as Success and one as Failure under "Read_". The properties Read_Success, Read_None and Read_Ok each read 3 and Read_Failure reads 1, so the sum is 10 for four frames. Only this class is in a good position to know which names are duplicates, so the total belongs here.

Today a request for "Read_Total" loses its prefix and becomes "Total", which presumably does not parse as a result. GetValue then gives null, and TryGetDouble and TryGetInt64 give false with a zero value. With the new check in place, the same key after the same four frames gives "4" from GetValue, and true with 4 from both numeric readers. A set that has counted nothing gives "0" and true with 0, which is distinct from a name that is not known.

I compare against the reserved name after the prefix has been removed and before the enum parse. That placement means the prefix rules apply to Total exactly as they do to any result: a key with a foreign prefix never reaches the comparison. The comparison is ordinal and case-sensitive, in line with the Enum.TryParse overload beside it, so "total" is no more accepted than "success" would be. A null key on an instance without a prefix simply fails to match and goes on to the parse as before.

For the listing, I append the name to m_names in the static constructor. That array is what the set of published names is drawn from, so the new name picks up the prefix along with the rest, and placing it last leaves the order of the existing names alone. This does mean that anyone enumerating the properties meets one additional entry per set. I want that without a switch, since a total that has to be requested at creation would be absent from the existing streams, which are the ones that need it. A consumer that insists on a fixed list of names is unlikely, but it still has to be checked.

There are two obvious ways to obtain the number. One is a running field raised on every increment and zeroed on every clear. That is a second piece of state that must be kept in step with the counters. The other is to derive the sum when it is asked for. I prefer deriving it: the counters remain the single source, a reset is reflected with no further work, and the cost is one lookup per distinct result on a read that probably happens rarely compared with the frames themselves.

Deriving the sum by enumerating m_Metrics would be the shortest form, but I avoid it. The streams probably count frames on a capture or render thread while something else reads the properties, and enumerating a dictionary can throw if a value is written in the meantime. Looking each key up, as the existing readers do, has no such failure mode. A read that overlaps an increment may be one frame behind, which is acceptable for a metric.

Walking m_values has its own trap: Enum.GetValues returns one entry per name, so the Success value appears three times and the total would repeat the very error I want to remove. I therefore reduce m_values to distinct values where it is cached. The array's job is to supply dictionary keys, and a repeated key adds nothing there, so the same set of results remains covered. Distinct needs the System.Linq import.

The individual counts are ints. Several large ones could exceed the int range together, so the sum is a long. That fits TryGetInt64 directly and widens to double in TryGetDouble. The one thing that could clash is a result that is itself called Total, because the reserved name would hide it. I do not expect one in an enum of frame outcomes, but the enum should be checked.

A test should count a few Success frames and one Failure on a prefixed instance, then expect the total to equal the number of calls from all three readers. It should also count through an alias such as Ok and see the total rise by exactly one, confirm that Total is the last listed name with and without a prefix, expect zero after a clear, and check that a key with the wrong prefix still yields null.

@@ -2,12 +2,14 @@
  * Counts media frames by MediaFrameResult and publishes the counts as read-only properties. Create
  * builds an instance whose dictionary holds a zero for each result value; Increment and Clear
  * update those counts, while the PropertyProvider members map property names, optionally prefixed,
- * back to enum values to read them. The enum's names and values are cached once in static arrays
+ * back to enum values to read them. One further name, Total, reads as the sum over all distinct
+ * results. The published names and the distinct enum values are cached once in static arrays
  * shared by all instances.
  */
 using Welnolin.Collections.Specialized;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welnolin.Media
 {
@@ -73,6 +75,11 @@
                 }
                 key = key.Substring(m_propertyNamePrefix.Length);
             }
+            // The total is not an enum member, so it is answered before the name is parsed.
+            if (key == m_totalName)
+            {
+                return GetTotal().ToString();
+            }
             // This Enum.TryParse overload is case-sensitive and also accepts numeric text, so
             // "Dropped" maps to its counter, and an alias name resolves to the same counter as the
             // value it shares.
@@ -93,6 +100,11 @@
                     return false;
                 }
                 key = key.Substring(m_propertyNamePrefix.Length);
+            }
+            if (key == m_totalName)
+            {
+                value = GetTotal();
+                return true;
             }
             if (Enum.TryParse(key, out MediaFrameResult result) && m_Metrics.TryGetValue(result, out var count))
             {
@@ -116,6 +128,11 @@
                 }
                 key = key.Substring(m_propertyNamePrefix.Length);
             }
+            if (key == m_totalName)
+            {
+                value = GetTotal();
+                return true;
+            }
             if (Enum.TryParse(key, out MediaFrameResult result) && m_Metrics.TryGetValue(result, out var count))
             {
                 value = count;
@@ -125,10 +142,32 @@
             return false;
         }
 
+        private long GetTotal()
+        {
+            // Looks up each cached value instead of enumerating the dictionary, which can throw
+            // when a count is written at the same time. The sum is a long because several int
+            // counts together may exceed the int range.
+            long total = 0;
+            for (int i = 0, l = m_values.Length; i < l; i++)
+            {
+                total += m_Metrics[m_values[i]];
+            }
+
+            return total;
+        }
+
         static MediaFrameMetrics()
         {
-            m_names = Enum.GetNames(typeof(MediaFrameResult));
-            m_values = (MediaFrameResult[])Enum.GetValues(typeof(MediaFrameResult));
+            // The total is listed last, after every result name including the aliases.
+            var names = new List<string>(Enum.GetNames(typeof(MediaFrameResult)));
+            names.Add(m_totalName);
+            m_names = names.ToArray();
+
+            // Enum.GetValues repeats a value for each of its aliases (None and Ok repeat Success);
+            // keeping one of each lets GetTotal count every frame once.
+            m_values = ((MediaFrameResult[])Enum.GetValues(typeof(MediaFrameResult)))
+                .Distinct()
+                .ToArray();
         }
 
         private MediaFrameMetrics(string propertyNamePrefix)
@@ -145,6 +184,10 @@
             }
         }
 
+        // Published next to the result names, with the same prefix; it must not match a member of
+        // MediaFrameResult, whose own count it would hide.
+        private const string m_totalName = "Total";
+
         private static readonly string[] m_names;
 
         private readonly IDictionary<MediaFrameResult, int> m_Metrics;
